A lock state built for a file that is not locked can still report that the current user holds the lock, or name a locking user and, when built from explicit values, a lock time. Such a state contradicts itself and can mislead anyone who reads those details without checking the lock flag. An unlocked state should always report no self lock, lock time or locking user. Locked files should behave as today.

When the state is built from file_info, only one of the three lock details respects the lock flag. LockedAt is copied inside a check on IsLocked, but IsSelfLock is computed whenever self_user is present, and LockedUser is assigned unconditionally. A cached item that is unlocked but still carries the current user's ID as that of its last locker therefore produces a state that says "not locked" and "locked by me" at once. The path that takes explicit values has no check at all: locked_at, is_self_lock and locked_user are stored as given, whatever is_locked says.

Take a cached item with Locked false and LockedUserId 12, a current user whose ID is 12, and that same user passed as locked_user. Today IsLocked is false and LockedAt is null, yet IsSelfLock is true and LockedUser is user 12. With the new behaviour IsSelfLock is false and LockedUser is null, in line with the lock time. Similarly, passing false, true, a date and a user as explicit values keeps all three details today, whereas afterwards only the false lock flag remains and the rest is empty.

The existing treatment of LockedAt already shows the intended rule, so I extend that same check to cover the other two details instead of inventing a different policy. Throwing on contradictory explicit arguments is the obvious alternative, but a leftover user or time on an unlocked file is harmless noise, and an exception would turn it into a failure for code that works today. Leaving each reader to test IsLocked first is weaker still, because one forgotten check brings the contradiction back. Skipping the assignments is enough: the details then keep their defaults of false and null, so the explicit reset of LockedAt is no longer needed.

For a locked file nothing changes. The ID comparison is the same, and a missing current user still gives IsSelfLock false. I deliberately leave one combination alone: a locked file with no lock time or no known locking user. That is incomplete information, not a contradiction, and dropping the lock flag or guessing a holder would be worse than reporting what is known. The comments beside the cached path describe only the lock time as conditional, so they have to be reworded to cover all three details.

CpmFileLockStateConverter returns newly constructed ForceCpmFileLockState objects, so it may see the difference if it ever supplies details for an unlocked file. No signature changes, so it still compiles; whether it relies on such leftovers still has to be checked, though that is improbable. Tests should pin an unlocked cached item whose locker ID matches the current user, an unlocked state given all three explicit details, and locked counterparts of both that keep every detail. A locked cached item without a current user deserves a case too, expecting IsSelfLock to be false while the lock time and user are retained.

@@ -49,22 +49,22 @@
         {
             IsLocked = file_info.Locked;
 
-            // LockedAt is copied only when the cached item is locked, so an unlocked item gets no
-            // lock time from this constructor.
-            LockedAt = null;
+            // The lock details are taken only when the cached item is locked. For an unlocked item
+            // any leftover locker ID, time or user is ignored, so IsSelfLock stays false and
+            // LockedAt and LockedUser stay null.
             if (IsLocked)
             {
                 LockedAt = file_info.LockedAt;
+
+                // Without a current user, IsSelfLock stays false. Otherwise it is true when that
+                // user's ID matches the cached locker ID, for example user 12 and LockedUserId 12.
+                if (self_user != null)
+                {
+                    IsSelfLock = self_user.ID == file_info.LockedUserId;
+                }
+
+                LockedUser = locked_user;
             }
-
-            // Without a current user, IsSelfLock stays false. Otherwise it is true when that
-            // user's ID matches the cached locker ID, for example user 12 and LockedUserId 12.
-            if (self_user != null)
-            {
-                IsSelfLock = self_user.ID == file_info.LockedUserId;
-            }
-            
-            LockedUser = locked_user;
         }
 
         /// <summary>
@@ -77,11 +77,16 @@
         {
             IsLocked = is_locked;
             
-            LockedAt = locked_at;
+            // Lock details given together with is_locked = false contradict it and are ignored, so
+            // IsSelfLock stays false and LockedAt and LockedUser stay null.
+            if (IsLocked)
+            {
+                LockedAt = locked_at;
 
-            IsSelfLock = is_self_lock;
+                IsSelfLock = is_self_lock;
 
-            LockedUser = locked_user;
+                LockedUser = locked_user;
+            }
         }
     }
 }
